When a player switches away from the game in the middle of a level (a phone call, the home button, a notification), nothing pauses it. Time keeps running, so on return the ball is already moving and the player may have lost a life without seeing it. The level should open its usual pause menu by itself when the app goes to the background or loses focus, and wait for the player to press Resume. This auto-pause should not play the click sound, should not pause twice, and should be easy to turn off per scene.

Today the only way to pause a level is the pause button, wired to OnClickOnPause. That handler shows the MidImage overlay through SetImageScreenActive(true), which also tells the game manager to pause the music. It then plays the nbclip click, sets Time.timeScale to 0 and hides the pause button. Nothing in the class reacts to the application itself being suspended or losing focus. A level left in the background keeps running at timeScale 1, and on return the game carries straight on with whatever the ball did meanwhile.

Unity already reports this to every MonoBehaviour through OnApplicationPause(bool) and OnApplicationFocus(bool). The class is the natural place to listen, because it owns the pause overlay, the pause button and the timeScale switch. I add both callbacks. Mobile platforms usually deliver the pause one and desktop or editor builds deliver the focus one, and often both fire together. Each callback passes on only the "leaving" value and ignores the return. On return the overlay stays up until the player taps Resume, which runs the existing OnClickOnResume path unchanged.

The pause steps themselves should not be copied into a second method. I move them into a private PauseTheLevel(bool playClick). It keeps the current order: overlay first, then the optional click sound, then timeScale 0, then hiding the pause button. OnClickOnPause becomes PauseTheLevel(true), so the button behaves exactly as before, sound included. The automatic path passes false, because a click sound playing as the app goes to the background would be odd. I keep the comment about time scale 0 with the line it describes.

Because both callbacks can fire for the same switch-away, the automatic path has to be idempotent. Otherwise SetImageScreenActive(true) would call PauseTheMusic twice. The same holds if the player had already opened the menu. Rather than adding a separate flag that could drift out of step, I read the state the class already keeps: the MidImage overlay is active exactly while the pause menu is open. A small IsLevelPaused() returns levelImage.activeSelf, and the auto-pause helper returns early when it is true. This also covers the startup case. If a focus callback arrives before Start has hidden the overlay, the image is still active and nothing happens. Awake has already looked up levelImage by then, and the rest of the class assumes it is found.

A public bool pauseWhenAppLeaves, default true, lets a scene turn the behaviour off in the inspector. That matters mostly for working in the editor, where clicking another window removes focus and would otherwise pop the menu every time. I considered driving this from the game manager instead. But the game manager only owns the music here, while the menu, the button and timeScale all live in this class. Putting the logic there would mean reaching back into this object.

Two examples. First, the player is mid-level at timeScale 1 with the overlay hidden, and the app goes to the background. Today nothing happens and time keeps running. With the new lines, OnApplicationPause(true) finds the option on and the overlay inactive. It shows MidImage, pauses the music, sets timeScale to 0 and hides the pause button, with no sound. A following OnApplicationFocus(false) sees the overlay active and does nothing. Second, the player already opened the menu with the button and then switches apps. Both callbacks return early, so PauseTheMusic has still been called only once.

Callers that press the buttons directly see no difference. A test calling OnClickOnPause then OnClickOnResume still gets the click sounds, the timeScale switch and the music calls in the same order. OnClickOnLevels still leads to Level_Selection_One.

A test should pin down several things. OnApplicationPause(true) on a running level sets timeScale to 0 and shows the overlay. A second leaving callback does not pause the music again. OnApplicationPause(false) changes nothing. Turning pauseWhenAppLeaves off leaves timeScale at 1.

@@ -15,6 +15,8 @@
 	public AudioClip bclip;
 	public AudioClip nbclip;
 	GameObject gameManangerObj;
+	// When true, the pause menu opens by itself if the player leaves the app during a level.
+	public bool pauseWhenAppLeaves = true;
 	void Awake()
 	{
 
@@ -29,10 +31,42 @@
 	void Start () {
 		SetImageScreenActive (false);
 	}
+	// Unity calls this with true when the app is sent to the background.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			PauseForLeavingApp ();
+		}
+	}
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			PauseForLeavingApp ();
+		}
+	}
+	// Opens the pause menu without the click sound. Does nothing when the option is off or the menu
+	// is already open, so the music is paused only once when both callbacks fire.
+	private void PauseForLeavingApp()
+	{
+		if (!pauseWhenAppLeaves || IsLevelPaused ())
+		{
+			return;
+		}
+		PauseTheLevel (false);
+	}
 	public void OnClickOnPause()
 	{
+		PauseTheLevel (true);
+	}
+	private void PauseTheLevel(bool playClick)
+	{
 		SetImageScreenActive (true);
-		AudioSource.PlayClipAtPoint (nbclip, new Vector3 (5, 1, 2));
+		if (playClick)
+		{
+			AudioSource.PlayClipAtPoint (nbclip, new Vector3 (5, 1, 2));
+		}
 		// A time scale of 0 freezes scaled time and physics until OnClickOnResume sets it back to
 		// 1.
 		Time.timeScale = 0;
@@ -83,6 +117,12 @@
 		}
 	}
 
+	// The pause overlay is shown exactly while the pause menu is open.
+	private bool IsLevelPaused()
+	{
+		return levelImage.activeSelf;
+	}
+
 	public void OnClickOnResume()
 	{
 		AudioSource.PlayClipAtPoint (nbclip, new Vector3 (5, 1, 2));
